Area lights and spot lights both face a direction, but they treat it differently. A spot light whose direction has no length falls back to pointing along −Z, both when a level is loaded and when the light is created in the scene. An area light hands the zero vector on as it is. Area lights should follow the same rule as spot lights in both places, with that rule and the direction handling kept once for both. The direction should appear in one common property-grid group for both lights. Level files must keep their layout, and defaults must stay.

SpotLightTile and AreaLightTile each carry their own copy of the same small mechanism: a protected _direction vector, a public Direction wrapper with a private setter, and a private DirectionUpdated handler that copies the wrapper into the vector. Both constructors build the wrapper, copy it out and subscribe the handler, both stream constructors read the vector and do the same, and both Save methods write it straight after the base data. Apart from the attribute texts, the two copies differ in only one respect that matters.

That respect is what happens to a direction with no length. The spot light's stream constructor tests whether the vector is shorter than 0.0001 and, if so, puts −Z in its place before building the wrapper. Its CreateEntity repeats the test on a local copy, because an edit through Direction reaches _direction without passing any check. The area light has neither test, and the comment in its stream constructor says outright that a zero-length vector is not replaced.

A zero vector is no direction at all. Normalising it divides by zero and gives NaN components, which is presumably what the existing remark about numerical instability has in mind. How AreaLightEntity treats such a vector still has to be checked, but it probably needs a heading just as the spot light does. I see no reason in these lines why one light should be protected and the other not; it looks like a rule that was added to one copy and never reached the other.

The smallest remedy would be to paste the two tests into AreaLightTile. That would close the gap, but it would leave four copies of one threshold and one fallback, on top of the duplicated wrapper code. Since the gap exists because the code is duplicated, I prefer to give the direction a single home. An abstract DirectedLightTile between PointLightTile and the two lights fits the way the lights already layer their fields.

I also consider deriving AreaLightTile from SpotLightTile, since the spot light already does everything needed. That is wrong: the area light would inherit InnerCone and OuterCone, and the spot light's Save writes both after the direction, so the area light's stored layout would grow by two floats. Moving the direction up into PointLightTile is no better, because plain point lights would then gain a property that means nothing for them and their layout would be at risk too.

The stored layout is the constraint I watch most closely. Today a spot light writes its base data, then the direction, then the inner cone, then the outer cone, and an area light writes its base data and then the direction. With the direction written by the shared class directly after its own base.Save, and the cones written by SpotLightTile after that, the sequence is identical. Reading mirrors it, because the base constructor has consumed the direction before SpotLightTile reads InnerCone. No version check is needed, since no field is added, dropped or moved.

AreaLightTile then has nothing of its own left to save, so its Save override can go and the inherited one does the work. Its stream constructor becomes an empty body that passes the stream and version on. SpotLightTile keeps its Save for the two cone angles, and the summary there has to say that the direction now comes from the base class, otherwise it would describe a write the method no longer performs.

The rule itself becomes a protected static method, UsableDirection, which returns −Z for a vector shorter than the threshold and the vector itself otherwise. It is static because it depends only on its argument, and the stream constructor can then apply it to the value just read. The comparison stays strictly less than 0.0001, so a vector whose length equals the threshold is still kept. I do not normalise anything, because that would alter directions that are passed through untouched today.

Take an area light stored with direction (0, 0, 0). Under the present lines the wrapper shows (0, 0, 0), and CreateEntity passes (0, 0, 0) to AreaLightEntity. Under the new lines the stream constructor turns it into (0, 0, −1), the wrapper shows that value, and the entity receives it. If the level is then saved, (0, 0, −1) is written instead of the zero vector, which is exactly what a spot light does with the same input now.

Take instead an area light stored with (0, −1, 0). Its length is 1, so UsableDirection hands it back unchanged, and the wrapper, the entity and the saved value are the same as before. The same holds for a light that is built from grid coordinates with no direction given: the shared constructor applies the default of straight down along −Y that both classes use today. TileLibrary builds both lights from three coordinates or from a stream and a version, and all of those calls keep working because the public constructor signatures do not change.

The check in CreateEntity has to remain alongside the one in the stream constructor. Someone can set Direction to zero in the property grid after loading, and the handler copies that into _direction as it is. The constructor also takes an explicit zero vector without replacing it. I leave both as they are, so that the editor does not overwrite a value while somebody is still typing its components one by one; the replacement happens only at the moment the entity is built. A zero set this way is still saved as zero and replaced on the next load, as it is for spot lights.

One change is visible to people who edit levels. The Direction property now has a single declaration, so its category and description can no longer name the spot light or the area light separately. I label it with the declaring class, which is the convention InnerCone and OuterCone already follow, and I describe it simply as the light direction. The name and type of the property stay, as does the protected _direction field, so any code that derives from either light should still compile.

For the new class I choose abstract, because it stands for no tile type of its own and nothing should create one. The handler can stay private there, since only that class subscribes it. DirectedLightTile must not clash with an existing type in the namespace; I think that is unlikely, but the build will settle it. The threshold becomes a named private constant, which leaves a single place to look if it ever needs tuning.

Tests should pin the layout and the rule. For both lights, a tile saved and read back should give the same direction, and saving it again should yield identical bytes, with distinct cone angles on the spot light so that a swapped or shifted read shows up. A zero direction should come back from a stream as (0, 0, −1) for both lights, while (0, −1, 0) comes back untouched. Another case should edit Direction after loading and check that the new value is what gets saved, which proves that the handler is still subscribed. Checking the entity itself needs a FluidScene, so that part is probably easier to confirm in a running level.

@@ -398,33 +398,96 @@
     }
 
     /// <summary>
+    /// Base for the point lights that also face a direction. It holds the direction shared by
+    /// SpotLightTile and AreaLightTile, serializes it right after the point-light data, and decides
+    /// what stands in for a direction that is too short to use.
+    /// </summary>
+    public abstract class DirectedLightTile : PointLightTile
+    {
+        /// <summary>
+        /// A direction shorter than this has no usable heading.
+        /// </summary>
+        private const float MIN_DIRECTION_LENGTH = 0.0001f;
+
+        /// <summary>
+        /// A plain copy of Direction, kept current by DirectionUpdated in the same way as
+        /// _localPos.
+        /// </summary>
+        protected Vector3 _direction;
+
+        [Category("DirectedLightTile")]
+        [Description("Light direction")]
+        public Vector3Wrapper Direction { get; private set; }
+
+        /// <summary>
+        /// Subscribed to Direction.OnUpdated in both constructors, so edits made through the
+        /// wrapper reach _direction.
+        /// </summary>
+        private void DirectionUpdated()
+        {
+            _direction = this.Direction.ToVector3();
+        }
+
+        /// <summary>
+        /// With no direction given, the light points straight down along −Y. A direction that is
+        /// given is kept as it is, even if it is too short to use.
+        /// </summary>
+        public DirectedLightTile(uint x, uint y, uint z,
+            System.Drawing.Color? _Color = null, float _Intensity = 1.0f,
+            Vector3? _LocalPos = null, float _Att0 = 0.0f, float _Att1 = 1.0f, float _Att2 = 0.0f,
+            Vector3? _Dir = null)
+            : base(x, y, z, _Color, _Intensity, _LocalPos, _Att0, _Att1, _Att2)
+        {
+            Direction = new Vector3Wrapper(_Dir ?? new Vector3(0.0f, -1.0f, 0.0f));
+            this._direction = this.Direction.ToVector3();
+            this.Direction.OnUpdated += DirectionUpdated;
+        }
+
+        /// <summary>
+        /// The direction has no version check. A stored direction that is too short is replaced
+        /// before the wrapper is built, so the wrapper shows the replacement.
+        /// </summary>
+        public DirectedLightTile(QUARAREN.StreamOperator stream, int streamVersion)
+            : base(stream, streamVersion)
+        {
+            this._direction = UsableDirection(ValueReader.ReadVector3(stream));
+            Direction = new Vector3Wrapper(this._direction);
+            this.Direction.OnUpdated += DirectionUpdated;
+        }
+
+        /// <summary>
+        /// Writes the direction as it is set. Subclass fields follow it in the stream.
+        /// </summary>
+        public override void Save(QUARAREN.StreamOperator stream)
+        {
+            base.Save(stream);
+            ValueWriter.Write(stream, this._direction);
+        }
+
+        /// <summary>
+        /// Returns −Z for a direction shorter than MIN_DIRECTION_LENGTH, and the direction itself
+        /// otherwise. Edits through Direction are not checked, so CreateEntity in the subclasses
+        /// has to pass _direction through here as well.
+        /// </summary>
+        protected static Vector3 UsableDirection(Vector3 direction)
+        {
+            return direction.Length() < MIN_DIRECTION_LENGTH ? -Vector3.UnitZ : direction;
+        }
+    }
+
+    /// <summary>
     /// Spot light tile.
     /// </summary>
-    public class SpotLightTile : PointLightTile
+    public class SpotLightTile : DirectedLightTile
     {
         /// <summary>
-        /// A point light restricted to a cone. It adds a direction and inner and outer cone angles
-        /// in degrees after the point-light data.
+        /// A directed light restricted to a cone. It adds inner and outer cone angles in degrees
+        /// after the direction.
         /// </summary>
         public override TileType Type
         {
             get { return TileType.SpotLight; }
         }
-
-        /// <summary>
-        /// A plain copy of Direction, kept current by DirectionUpdated in the same way as
-        /// _localPos.
-        /// </summary>
-        protected Vector3 _direction;
-
-        [Category("SpotLightTile")]
-        [Description("Spot light direction")]
-        public Vector3Wrapper Direction { get; private set; }
-        private void DirectionUpdated()
-        {
-                _direction = this.Direction.ToVector3();
-        }
-
 
         /// <summary>
         /// The inner cone angle in degrees.
@@ -448,11 +511,8 @@
             Vector3? _LocalPos = null, float _Att0 = 0.0f, float _Att1 = 1.0f, float _Att2 = 0.0f,
             Vector3? _Dir = null,
             float _InnerCone = 45.0f, float _OuterCone = 60.0f)
-            : base(x, y, z, _Color, _Intensity, _LocalPos, _Att0, _Att1, _Att2)
-        {
-            Direction = new Vector3Wrapper(_Dir ?? new Vector3(0.0f, -1.0f, 0.0f));
-            this._direction = this.Direction.ToVector3();
-            this.Direction.OnUpdated += DirectionUpdated;
+            : base(x, y, z, _Color, _Intensity, _LocalPos, _Att0, _Att1, _Att2, _Dir)
+        {
             InnerCone = _InnerCone;
             OuterCone = _OuterCone;
         }
@@ -460,24 +520,17 @@
         public SpotLightTile(QUARAREN.StreamOperator stream, int streamVersion)
             : base(stream, streamVersion)
         {
-            this._direction = ValueReader.ReadVector3(stream);
-            // A stored direction shorter than 0.0001 is replaced by −Z before the wrapper is
-            // built.
-            if (this._direction.Length() < 0.0001f) { this._direction = -Vector3.UnitZ; }
-            Direction = new Vector3Wrapper(this._direction);
-            this.Direction.OnUpdated += DirectionUpdated;
             InnerCone = stream.ReadSingle();
             OuterCone = stream.ReadSingle();
         }
 
         /// <summary>
-        /// Writes the direction, then the inner cone, then the outer cone, the same order the
-        /// stream constructor reads them.
+        /// The base class writes the direction last. The inner cone and then the outer cone follow
+        /// it, the same order the stream constructor reads them.
         /// </summary>
         public override void Save(QUARAREN.StreamOperator stream)
         {
             base.Save(stream);
-            ValueWriter.Write(stream, this._direction);
             stream.Write(InnerCone);
             stream.Write(OuterCone);
         }
@@ -485,10 +538,7 @@
         public override List<Entity> CreateEntity(FluidScene scene)
         {
             // Avoid numerical instability
-            Vector3 direction = this._direction;
-            // Edits through Direction bypass the check in the stream constructor, so a zero-length
-            // direction can still reach this point and is replaced again here.
-            if (direction.Length() < 0.0001f) { direction = -Vector3.UnitZ; }
+            Vector3 direction = UsableDirection(this._direction);
             return new List<Entity>(new Entity[] {
                 new SpotLightEntity(Position, scene, ID,
                 this._color, Intensity, ShadingModel, SpecularIntensity, this._localPos,
@@ -550,54 +600,28 @@
     /// <summary>
     /// Area light using light fields.
     /// </summary>
-    public class AreaLightTile : PointLightTile
+    public class AreaLightTile : DirectedLightTile
     {
         /// <summary>
-        /// A point light with a direction, stored after the point-light data.
+        /// Adds no fields of its own. The stream layout and saving are those of DirectedLightTile,
+        /// and only Type and the entity it creates differ.
         /// </summary>
         public override TileType Type
         {
             get { return TileType.AreaLight; }
         }
 
-        /// <summary>
-        /// A plain copy of Direction, kept current by DirectionUpdated.
-        /// </summary>
-        protected Vector3 _direction;
-
-        [Category("AreaLightTile")]
-        [Description("Area light direction")]
-        public Vector3Wrapper Direction { get; private set; }
-        private void DirectionUpdated()
-        {
-            _direction = this.Direction.ToVector3();
-        }
         public AreaLightTile(uint x, uint y, uint z,
             System.Drawing.Color? _Color = null, float _Intensity = 1.0f,
             Vector3? _LocalPos = null, float _Att0 = 0.0f, float _Att1 = 1.0f, float _Att2 = 0.0f,
             Vector3? _Dir = null)
-            : base(x, y, z, _Color, _Intensity, _LocalPos, _Att0, _Att1, _Att2)
-        {
-            // With no direction given, it defaults to straight down along −Y.
-            Direction = new Vector3Wrapper(_Dir ?? new Vector3(0.0f, -1.0f, 0.0f));
-            this._direction = this.Direction.ToVector3();
-            this.Direction.OnUpdated += DirectionUpdated;
+            : base(x, y, z, _Color, _Intensity, _LocalPos, _Att0, _Att1, _Att2, _Dir)
+        {
         }
 
         public AreaLightTile(QUARAREN.StreamOperator stream, int streamVersion)
             : base(stream, streamVersion)
         {
-            // The direction is read as stored. Unlike SpotLightTile, a zero-length vector is not
-            // replaced.
-            this._direction = ValueReader.ReadVector3(stream);
-            Direction = new Vector3Wrapper(this._direction);
-            this.Direction.OnUpdated += DirectionUpdated;
-        }
-
-        public override void Save(QUARAREN.StreamOperator stream)
-        {
-            base.Save(stream);
-            ValueWriter.Write(stream, this._direction);
         }
 
         /// <summary>
@@ -610,7 +634,7 @@
                 new AreaLightEntity(Position, scene, ID,
                 this._color, Intensity, ShadingModel, SpecularIntensity, 
                 this._localPos, new Vector3(AttenuationConstant, AttenuationLinear, AttenuationQuadratic), Range,
-                this._direction, ShadowLevel, DrawLightShafts, ShaftIntensity)
+                UsableDirection(this._direction), ShadowLevel, DrawLightShafts, ShaftIntensity)
             });
         }
     }
